Every new organization gets a first org unit with the same fixed short and full name, even when its head unit is called something else. Callers should be able to choose both names at creation, so the unit is correct from the start. Existing calls must keep today's names.

InsertOrganization takes the session, two signs and the organization, and builds the first unit itself. It sets ShortName to "ЦА" and FullName to "Центральний апарат" as literals, whatever the organization is called. The caller has no argument through which to say otherwise, so an organization whose head unit is called "Дирекція" is created with a wrongly named unit that has to be renamed afterwards.

I want the names to arrive as arguments of a second InsertOrganization that takes the short and full name after the organization. The present four-argument method stays and hands its two literals to the longer one, so the defaults live in one place and the building code has a single path. Optional parameters on the existing method would be shorter, but they change its signature, which could break already compiled callers or an interface that the class probably has elsewhere. Deriving the names from the organization would change what current callers get, so I rule that out too.

A four-argument call gives "ЦА" and "Центральний апарат" today and gives the same afterwards. A call that also passes "Дир." and "Дирекція" has no counterpart now; with the change the unit carries exactly those two values. The longer form does not trim or replace anything: an empty short name is set as an empty short name, because silently falling back to the default would hide a caller's mistake. The signs are still supplied by the caller. If ouEntitySign covers the unit's names, which is probable but has to be checked, the caller must sign with the names it passes.

The comment saying that every unit gets fixed names stops being true and has to be reworded, and the summary of the short form should state its defaults. A test should pin down the two default names for the four-argument call, both custom names for the longer one, and that OrgUnitId still comes from ouEntitySign.EntityId in each case.

@@ -25,9 +25,19 @@
         /// Builds the organization's first org unit from the incoming organization and saves both
         /// through one UpdateEntity call, returning what that call returns. entitySign belongs to
         /// the organization and ouEntitySign to the new unit. The unit's id comes from
-        /// ouEntitySign.EntityId, so that sign must carry the id before the call.
-        /// </summary>
-        public async Task<Organization> InsertOrganization(string SessionId, EntitySign entitySign, EntitySign ouEntitySign, Organization entity)
+        /// ouEntitySign.EntityId, so that sign must carry the id before the call. The unit gets the
+        /// default central office names.
+        /// </summary>
+        public Task<Organization> InsertOrganization(string SessionId, EntitySign entitySign, EntitySign ouEntitySign, Organization entity)
+        {
+            return InsertOrganization(SessionId, entitySign, ouEntitySign, entity, "ЦА", "Центральний апарат");
+        }
+
+        /// <summary>
+        /// Does the same, but names the first org unit with ouShortName and ouFullName. Both are
+        /// saved exactly as the caller gives them.
+        /// </summary>
+        public async Task<Organization> InsertOrganization(string SessionId, EntitySign entitySign, EntitySign ouEntitySign, Organization entity, string ouShortName, string ouFullName)
         {
             const string m_Class = "CRMWrapper";
             const string m_Method = "InsertOrganization";
@@ -51,10 +61,9 @@
             // A null OrganizationId becomes 0 here, so an organization that has no id yet gives
             // the unit OrganizationId 0.
             ouEntity.OrganizationId = entity.OrganizationId.GetValueOrDefault();
-            // Every unit created here gets these fixed short and full names, whatever names the
-            // organization itself has.
-            ouEntity.ShortName = "ЦА";
-            ouEntity.FullName = "Центральний апарат";
+            // The unit's names come from the arguments, whatever names the organization itself has.
+            ouEntity.ShortName = ouShortName;
+            ouEntity.FullName = ouFullName;
             // The zero position, province and district numbers and IsSubDivision false are fixed
             // defaults for the first unit. None of them are taken from entity.
             ouEntity.InsideParentNum = 0;
